When someone looks up account movements with only a start date or only an end date, the date they chose is silently ignored and they get the undated list, as if no filter had been set. A single date should be enough. With only a start date, the search should run from that date up to the present moment, or cover just the start date if it lies in the future. With only an end date, it should cover the three months leading up to it. Searches with both dates, with no dates, or for a card must behave as they do now.

The account path picks between two requests with one condition: the filter must exist, and both StartDate and EndDate must be set. Only then does it build CAConsultaMovimentosMethod and copy the two dates. Anything else falls to the last branch, where CAConsultaNMovimentosMethod is called with the account number alone. A filter holding one date therefore ends up in the same place as no filter at all, and nothing tells the caller that the date was dropped.

This matters because the balance and movements view model passes its filter straight into this service as the second argument. A person who fills in "from 1 March" and leaves the other field empty has asked for something quite clear, and they probably read the resulting list as an answer to it. Returning an unrestricted list is worse than an error here, since it looks plausible.

The ranged request needs two dates, so the real question is what to put on the missing side. For a filter with only a start date the natural end is now: nobody asks for movements since a given day and expects the list to stop before the present. I take the current time rather than midnight today, because a start date that carries a time from earlier today would otherwise sit after the end, and the range would be inverted.

A filter with only an end date has no equally obvious beginning. Sending the smallest possible DateTime would ask for the whole life of the account, and the remote service may well refuse or choke on a range like that. A bounded window is safer, so I go back three months from the end date. That figure is my choice and not something the code dictates, so it gets a named constant with a comment, where it is easy to change if the service turns out to prefer another span.

I also consider keeping the undated request for these cases and dropping the operations that fall outside the single date afterwards. It would avoid inventing a second bound, but it rests on the undated request returning everything relevant. Judging by its name it probably returns only a certain number of movements, so an older end date could filter the list down to nothing even though matching movements exist. Asking the service for a proper range gives it the chance to answer the actual question.

Take a filter with StartDate 1 March 2024 and no EndDate, invoked on 20 March 2024 at 14:00. At present the EndDate check fails and the request goes out with the account number only. With the new rule the ranged request is used, with 1 March as its start and 20 March 14:00 as its end. For the opposite case, an EndDate of 31 May 2024 alone is ignored today; it will produce a range from 29 February 2024 to 31 May 2024, because AddMonths settles on the last valid day of the shorter month.

A start date in the future needs a decision too. If the start is 10 April and the clock says 20 March, filling in the current time would give an end before the start. In that case the end becomes the start date itself, which keeps the range well formed and most likely yields no movements, the honest answer. When both dates are supplied I pass them through untouched, even if they are reversed, because the caller chose both and that behaviour is not in question.

One extreme is left alone: an EndDate within three months of the smallest DateTime makes AddMonths throw. The property is nullable, so an unset date should arrive as null rather than as that minimum, and I do not think a guard for it earns its place.

I put the decision and the two fallbacks in small private static helpers instead of growing the branch. The branch then reads as it did: choose the method, set the account number, set the two dates. Each helper can rely on at least one date being present, because the condition guarding the branch has already established it. The comment in the last branch speaks of a missing complete range, which stops being accurate, so it has to say that no date was given. The summary at the top should describe the open-ended cases as well. The card branch comes first and keeps using the card's own dates.

Tests should pin down which method is invoked and with which dates for a null filter, a filter with neither date, each single date, and both dates. The start-only case reads the clock, so its end date should be checked as lying between the times taken just before and just after the call. A future start should give equal start and end dates, and an end date of 31 May 2024 is a good check on the month arithmetic.

@@ -3,6 +3,10 @@
  * the two inputs. It then flattens the MovimentosOutput into a MovimentosData with one entry per
  * operation. Input1 is either MovimentoCartaoData or AccountNumberData, and Input2 is an optional
  * MovementsFilterData.
+ *
+ * For an account, a filter with a single date still gives a date-ranged request. A missing end
+ * date means "until now", and a missing start date means a fixed number of months before the end
+ * date. The undated request is used only when the filter has no dates at all.
  */
 using AlriTo.Core.Data;
 using meltania.Methods;
@@ -17,6 +21,9 @@
 {
     public class ConsultaMovimentos : BaseService
     {
+        // How far back the search goes when the filter has an end date but no start date.
+        private const int DefaultRangeMonths = 3;
+
         public override async Task<OutputData> _Invoke()
         {
             MovementsFilterData movementFilter = (MovementsFilterData)Input2;
@@ -31,18 +38,19 @@
                 input.Input.endDate = ((MovimentoCartaoData)Input1).DataFim;
                 input.Input.startDate = ((MovimentoCartaoData)Input1).DataInicio;
             }
-            else if (movementFilter != null && movementFilter.StartDate != null && movementFilter.EndDate != null)
+            // One date is enough for a ranged request: the missing side is filled in below.
+            else if (HasAnyDate(movementFilter))
             {
                 method = new CAConsultaMovimentosMethod();
                 var input = (ConsultaMovimentosMobileInput)method.Input;
                 input.Input.accountNumber = ((AccountNumberData)Input1).AccountNumber;
-                input.Input.startDate = movementFilter.StartDate.Value;
-                input.Input.endDate = movementFilter.EndDate.Value;
+                input.Input.startDate = ResolveStartDate(movementFilter);
+                input.Input.endDate = ResolveEndDate(movementFilter);
             }
             else
             {
-                // Without a complete range, CAConsultaNMovimentosMethod is called with the account
-                // number alone.
+                // Without any date to search by, CAConsultaNMovimentosMethod is called with the
+                // account number alone.
                 method = new CAConsultaNMovimentosMethod();
                 var input = (ConsultaNMovimentosMobileInput)method.Input;
                 input.Input.accountNumber = Input1 is MovimentoCartaoData
@@ -98,5 +106,38 @@
 
             return data;
         }
+
+        // True when the filter carries at least one date to search by.
+        private static bool HasAnyDate(MovementsFilterData filter)
+        {
+            return filter != null && (filter.StartDate != null || filter.EndDate != null);
+        }
+
+        // The filter's start date or, when it has none, DefaultRangeMonths before its end date.
+        // The filter must have at least one date.
+        private static DateTime ResolveStartDate(MovementsFilterData filter)
+        {
+            if (filter.StartDate != null)
+            {
+                return filter.StartDate.Value;
+            }
+
+            return filter.EndDate.Value.AddMonths(-DefaultRangeMonths);
+        }
+
+        // The filter's end date or, when it has none, the current time. A start date in the future
+        // is used as the end date too, so that the range is never inverted by the default.
+        // The filter must have at least one date.
+        private static DateTime ResolveEndDate(MovementsFilterData filter)
+        {
+            if (filter.EndDate != null)
+            {
+                return filter.EndDate.Value;
+            }
+
+            DateTime start = filter.StartDate.Value;
+            DateTime now = DateTime.Now;
+            return start > now ? start : now;
+        }
     }
 }
